The host can be driven by commands piped into standard input, but such a run cannot tell its caller whether it worked. A command that names a missing object, an unknown component or an unknown verb, or that throws, only leaves a line on the console. The host then reads on and always exits with 0. Please add a `--strict` option: the host stops at the first command that fails, says which input line it was, shuts down as it does on `quit`, and exits with 1. Without the option, output, frames and exit status must stay as they are.

The command loop treats a failure as something a person reads and then corrects. A missing object prints "no object" and goes on to the next line, an unknown verb does the same with "unknown command", and an exception is caught and printed as the verb followed by "failed:" and the message. That suits someone typing. When the input is a prepared list of commands, nobody is there to react, the later commands run against a state they were not written for, and `Main` ends with `return 0` regardless. The arguments it receives play no part in that.

There are four ways to fail, and they don't leave the loop body by the same route. The missing object and the unknown verb use `continue` from inside the `try`, so they skip the frame that normally follows a command. An exception ends in the `catch`, which also skips that frame. An unknown component is the odd one: `Add` prints "no component" and returns like a success, so the frame runs and the loop has no idea that anything went wrong. A strict mode that watched only the `catch` would miss three of the four.

I want one place that knows whether a command was carried out. I move the dispatch into a `Run` method that returns a bool: false for a missing object, an unknown verb or a component that `Add` could not find, true otherwise. `Add` returns a bool for the same reason. The loop starts from `done = false` and assigns the result of `Run`, so an exception leaves it false without further work in the `catch`. After that, a single check decides between reading on and stopping.

The smaller-looking alternative is to keep the dispatch where it is and set a flag beside each message. The two `continue` statements would then jump over any check placed after the `try`, so the check would have to move into the loop condition or be repeated at each exit. A shared failure counter would also work, but it brings mutable static state in for something a return value expresses directly. Throwing from the failing branches is worse, because the `catch` would put "click failed:" in front of a message that today reads simply "no object".

Take the input `click Missing` followed by `frames 2`, with no object called Missing. Today the host prints "no object Missing", runs no frame for that line, carries out the second command and exits with 0. With `--strict` it prints "no object Missing", then "stopped at line 1: click Missing", never reads the second line, and returns 1. Without the option, `Run` returns false, the loop continues, and the result is the present one.

Take `add Panel Nope`, where no class Nope exists. Today that prints "no component Nope" and still runs one frame before the next line is read. I keep that frame: `Run` stores the result of `Add`, calls `Frames(1)` and only then returns false. Dropping it would look tidier, but it would shift the frame count for existing input. In strict mode the stop therefore comes after that frame, which does no harm.

Stopping uses `break`, so it passes through the same ending as `quit`: the start object is destroyed, one more frame runs and the "quit; frame" line is printed. Leaving with a direct `return 1` from the loop would skip that teardown. The line number counts every line read, including blank ones, because it has to match what an editor shows for the input file; I increment it before the blank-line check. The message trims the line, so stray indentation doesn't end up in it.

The option is looked up with `Array.IndexOf`, so its position among the arguments doesn't matter. Other arguments are still ignored, as now. That means a misspelt option silently gives the lenient behaviour, which is a drawback, but rejecting unknown arguments would break a start that works today. The header comment has to describe the option and say what counts as a failure.

A test should feed each of the four failures in strict mode and expect status 1, the existing message, the right line number after a leading blank line, and no effect from a following command. `frames x` is a handy input for the exception case, since `int.Parse` throws on it. The same inputs without the option should give status 0 and carry out the following command, and the `add` case should also pin its one frame. A strict run whose commands all succeed should exit with 0, whether it ends by `quit` or by the end of input.

@@ -4,6 +4,9 @@
 //
 // Commands:  click PATH | press PATH | release PATH | type PATH TEXT | add PATH COMPONENT | frames N | quit
 // PATH is a GameObject path as GameObject.Find takes it; COMPONENT is a class name of the program.
+//
+// Options:   --strict   stop at the first command that fails and exit with 1. A command fails when its object,
+// component or verb is not known, or when it throws; without the option the host reports that and reads on.
 using System;
 using UnityEngine;
 
@@ -11,6 +14,9 @@
 {
     public static int Main(string[] args)
     {
+        bool strict = Array.IndexOf(args, "--strict") >= 0;
+        int lineNumber = 0;
+        int exitCode = 0;
         var start = new GameObject("StartProcess");
         start.AddComponent<StartProcess>();
         Frames(1);
@@ -19,35 +25,49 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             string verb = words[0];
             if (verb == "quit") break;
+            bool done = false;
             try
             {
-                if (verb == "frames") Frames(int.Parse(words[1]));
-                else if (verb == "add") Add(words[1], words[2]);
-                else
-                {
-                    GameObject go = GameObject.Find(words[1]);
-                    if (go == null) { Console.WriteLine("no object " + words[1]); continue; }
-                    if (verb == "click") UICamera.Click(go);
-                    else if (verb == "press") UICamera.Press(go, true);
-                    else if (verb == "release") UICamera.Press(go, false);
-                    else if (verb == "type") go.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
-                    else { Console.WriteLine("unknown command " + verb); continue; }
-                }
-                Frames(1);
+                done = Run(verb, words);
             }
             catch (Exception e)
             {
                 Console.WriteLine(verb + " failed: " + e.Message);
             }
+            if (done || !strict) continue;
+            Console.WriteLine("stopped at line " + lineNumber + ": " + line.Trim());
+            exitCode = 1;
+            break;
         }
         UnityEngine.Object.Destroy(start);
         Frames(1);
         Console.WriteLine("quit; frame " + Time.frameCount);
-        return 0;
+        return exitCode;
+    }
+
+    // Carries out one command and the frame that follows it; false, with the reason printed, if it could not.
+    static bool Run(string verb, string[] words)
+    {
+        bool done = true;
+        if (verb == "frames") Frames(int.Parse(words[1]));
+        else if (verb == "add") done = Add(words[1], words[2]);
+        else
+        {
+            GameObject go = GameObject.Find(words[1]);
+            if (go == null) { Console.WriteLine("no object " + words[1]); return false; }
+            if (verb == "click") UICamera.Click(go);
+            else if (verb == "press") UICamera.Press(go, true);
+            else if (verb == "release") UICamera.Press(go, false);
+            else if (verb == "type") go.GetComponent<UIInput>().value = words.Length > 2 ? words[2] : "";
+            else { Console.WriteLine("unknown command " + verb); return false; }
+        }
+        Frames(1);
+        return done;
     }
 
     // Frames run at the engine's pace, one every PlayerLoop.FrameDuration of real time.
@@ -61,12 +81,14 @@
     }
 
     // What loading a scene does for a component: an object at PATH (made if missing) gets the named component.
-    static void Add(string path, string component)
+    // False if the program has no such component.
+    static bool Add(string path, string component)
     {
         Type type = typeof(StartProcess).Assembly.GetType(component, false) ?? FindType(component);
-        if (type == null) { Console.WriteLine("no component " + component); return; }
+        if (type == null) { Console.WriteLine("no component " + component); return false; }
         GameObject go = GameObject.Find(path) ?? new GameObject(path);
         go.AddComponent(type);
+        return true;
     }
 
     static Type FindType(string name)
